A stock requisition approval can be given on behalf of another user, but the service-layer wrapper only offers that user's id, full name and email as three unrelated settable values. Changing or removing the person means remembering all three, and forgetting one leaves an approval pointing at one user while naming another. Callers should be able to record or remove the represented user in one step, and to ask whether an approval is on behalf of a given user. Recording approvers as their own proxy in that step should be refused with an argument exception, leaving the approval untouched. Existing properties must keep working as they do.

The wrapper forwards AsProxyOf, AsProxyOfFullName and AsProxyOfEmailId to Target one at a time. Each setter writes exactly one value and knows nothing about the other two. Yet together they express a single fact: which user this approval is given on behalf of. Nothing in these lines ties them to each other, so keeping them consistent is left entirely to whoever assigns them.

Take an approval with UserId 7, AsProxyOf 12 and the full name "First Manager". If a caller moves the proxy to user 15 by assigning AsProxyOf alone, the object now holds id 15 next to "First Manager" and the email of user 12. Setting AsProxyOf to null has the same flaw: the id is gone, but the name and email stay behind. I know that the requisition wrapper reads AsProxyOfFullName from an approval directly, so a leftover name probably ends up in text that people read.

What is missing is an operation at the level of the fact itself. I want SetAsProxyOf, taking the id, full name and email, and ClearAsProxyOf, which empties all three. With the same starting approval, SetAsProxyOf(15, "Second Manager", email) leaves id 15, "Second Manager" and the new email, and ClearAsProxyOf leaves three nulls. If the caller has no email for the new user and passes null, null is stored. That is deliberate, because an empty email is honest while the previous user's email is wrong.

The tempting alternative is to make the AsProxyOf setter blank the name and email whenever the id changes. I reject that because it alters what existing assignments do. The stock tests build approvals with an object initialiser, and an initialiser that sets the name before the id would silently lose the name. The individual setters therefore stay plain forwards, and the combined operations sit beside them. Accepting a whole SlUser would make for a shorter call, but it would tie this to members of that type which I would first have to check, and the three plain values match exactly what the approval stores.

One combination makes no sense: an approver standing in for themselves. SetAsProxyOf compares the given id with UserId and throws an ArgumentException when they match. The check comes before any assignment, so a refused call leaves the earlier proxy fully in place. With UserId 7, SetAsProxyOf(7, ...) throws, whereas today assigning 7 to AsProxyOf is simply accepted, and it remains accepted through the property. I do not want to tighten the property itself, since saved approvals or other callers may already carry such a value.

That check depends on UserId being known, and a fresh approval probably has no meaningful approver yet. Calling SetAsProxyOf first and assigning UserId afterwards could still produce a self-proxy, because the UserId setter does not look back. Making it do so would again change existing behaviour, so I would rather state the required order in the comment on UserId, where someone assigning it will see it. The comment on AsProxyOf should likewise say that the three values are written separately and point to the joint operations. The overview at the top of the file deserves a short mention too, since the class will then do slightly more than forward.

For the question callers ask most naturally, I add IsProxyOf with a user id. It compares the nullable AsProxyOf with the plain int, so an approval with no proxy answers false for every id, including 0, without a separate null test. I keep this as a method taking an argument rather than a new public property. Wrappers like this one are probably read property by property somewhere, in serialisation or binding, and an extra property could change what is sent out.

Tests should pin down four things. Replacing a proxy overwrites the id, name and email, including with a null email. Clearing leaves all three null. A self-proxy throws and the previous three values survive. IsProxyOf is true only for the recorded id, and false for 0 when nothing is recorded. It is also worth asserting that assigning AsProxyOf alone still leaves the name and email untouched, since that is the compatibility promise here.

@@ -4,6 +4,8 @@
  * every access, and the related requisition and user are cast to their service-layer wrappers.
  * Implicit operators convert in both directions, so either type can be passed where the other is
  * expected.
+ * The user an approval is given on behalf of is spread over three of the forwarded properties, so
+ * there are also methods to set and clear those together and to ask about that user.
  */
 using System;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -14,6 +16,10 @@
     public class SlStockRequisitionApproval : SlObject<BlEnterprise::Objects.StockRequisitionApproval>, ISinglePrimaryKeyEntity {
         public int Id { get { return Target.Id; } }
         public int StockRequisitionId { get { return Target.StockRequisitionId; } set { Target.StockRequisitionId = value; } }
+        /// <summary>
+        /// The approver. Assign this before calling <see cref="SetAsProxyOf"/>, which checks the
+        /// represented user against it; assigning it later does not repeat that check.
+        /// </summary>
         public int UserId { get { return Target.UserId; } set { Target.UserId = value; } }
         public DateTime Date { get { return Target.Date; } set { Target.Date = value; } }
         public string Notes { get { return Target.Notes; } set { Target.Notes = value; } }
@@ -30,6 +36,11 @@
         /// value 3 in the business-layer enum to survive a round trip.
         /// </summary>
         public ApprovalStatus Status { get { return EnumMap.ByName<ApprovalStatus>(Target.Status); } set { Target.Status = (BlEnterprise.Objects.StockRequisitionApproval.ApprovalStatus)value; } }
+        /// <summary>
+        /// Id of the user this approval is given on behalf of, or null when there is none. Setting
+        /// it leaves the full name and email below as they are; <see cref="SetAsProxyOf"/> and
+        /// <see cref="ClearAsProxyOf"/> change all three together.
+        /// </summary>
         public int? AsProxyOf { get { return Target.AsProxyOf; } set { Target.AsProxyOf = value; } }
         public string AsProxyOfFullName { get { return Target.AsProxyOfFullName; } set { Target.AsProxyOfFullName = value; } }
         public string AsProxyOfEmailId { get { return Target.AsProxyOfEmailId; } set { Target.AsProxyOfEmailId = value; } }
@@ -47,6 +58,34 @@
         public SlStockRequisitionApproval() { }
         public SlStockRequisitionApproval(int id) : base(id) { }
         protected internal SlStockRequisitionApproval(BlEnterprise::Objects.StockRequisitionApproval approval) : base(approval) { }
+        /// <summary>
+        /// Records the user this approval is given on behalf of. The id, full name and email are
+        /// all replaced, even by null, so nothing of an earlier represented user remains.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given user is the approver in <see cref="UserId"/>. Nothing has been changed.
+        /// </exception>
+        public void SetAsProxyOf(int userId, string fullName, string emailId) {
+            if (userId == UserId) {
+                throw new ArgumentException("An approver cannot act as their own proxy.", "userId");
+            }
+            AsProxyOf = userId;
+            AsProxyOfFullName = fullName;
+            AsProxyOfEmailId = emailId;
+        }
+        /// <summary>
+        /// Removes the represented user's id, full name and email together.
+        /// </summary>
+        public void ClearAsProxyOf() {
+            AsProxyOf = null;
+            AsProxyOfFullName = null;
+            AsProxyOfEmailId = null;
+        }
+        /// <summary>
+        /// Whether this approval is given on behalf of the given user. Always false when no
+        /// represented user is recorded.
+        /// </summary>
+        public bool IsProxyOf(int userId) { return AsProxyOf == userId; }
         /// <summary>
         /// A null wrapper converts to null. Otherwise the wrapped business object itself is
         /// returned.
